When SelectedBrush receives something the palette cannot represent, the color combo box misleads the user. A color with no entry just leaves the box empty, with no explanation. A gradient, another non-solid brush or null leaves the previous entry displayed as if it were still current, so choosing that entry again does nothing. In all these cases the box should be empty, and unless the brush is null its tooltip should say why, in Portuguese, until a palette color is back. Also, an exception raised while the two sides are being synchronized must not leave the control permanently out of step.

The control keeps two things in step: the entry selected in MainComboBox and the SelectedBrush property. OnSelectedBrushChanged only acts when the new value is a SolidColorBrush. It looks for an entry with the same Color and assigns the result, which is null when nothing matches. Every other value falls past the if, and nothing happens at all.

That gives two poor outcomes. For a solid color outside the palette the box goes blank, which is truthful but unexplained: the user cannot tell an unset color from one the list does not offer. For a gradient brush or null the box keeps its old entry, which is simply wrong. It is also more than cosmetic, because the combo box raises SelectionChanged only when the selection really changes. Picking the entry that is already displayed raises nothing, so SelectedBrush cannot be brought back to that color without going through another one first.

A concrete case: "Vermelho" is selected and a binding delivers a LinearGradientBrush. Under the present lines the pattern test fails, the box still reads "Vermelho", and choosing "Vermelho" again has no effect. Under the new lines match stays null, the selection is cleared, and the tooltip says that the current brush is not a solid color. Choosing "Vermelho" is now a real change from null, so the handler writes that entry's brush and the usual tooltip returns.

A second case is a SolidColorBrush with color #FF123456, assuming no entry has that value. Today match is null and the box empties in silence. Afterwards it empties just the same, but the tooltip reads "A cor #FF123456 não faz parte da paleta. Escolha uma das cores da lista." Including the value matters, since it is the only trace of the actual color the user gets from this control. Color already formats itself in that hexadecimal form for ordinary ARGB colors, so no separate conversion is needed.

Null deserves its own treatment. It means there is no brush, which an empty box expresses well, and calling it a non-solid brush would be false. So null clears the selection and restores the usual tooltip. Colors that do match keep selecting the first entry with an equal Color, as they do now.

The other weakness is the _isUpdating flag. Both directions set it, perform one assignment and reset it, with nothing guaranteeing the reset. Those assignments can run foreign code: SelectionChanged is a routed event, so a handler on a containing page runs inside the SelectedItem assignment, and a value-changed listener can run inside the SelectedBrush one. If such a handler throws and the application handles the exception at dispatcher level and carries on, the flag stays true. From then on both handlers return at their first check and the control is dead in both directions. A finally block around each assignment cures that, and I let the exception itself propagate, because swallowing a host's error here would only hide it.

For the message I consider throwing an ArgumentException or rejecting the value through a validation callback. Both would punish callers who may legitimately hold a color this palette lacks, and they would change what SelectedBrush accepts. Marking the binding as invalid has a similar flaw, and it would do nothing when the property is set from code. A tooltip leaves the property's value alone and reaches the person looking at the empty box. I write the texts in Portuguese because the palette entries are named in that language.

The tooltip goes on MainComboBox and not on the UserControl, since a host may well set its own on the latter. The inner combo box may have one from its markup too, so I remember whatever is there right after InitializeComponent and put it back whenever there is nothing to explain. If the markup binds that tooltip instead of giving it a fixed value, assigning over it would drop the binding; that still has to be checked.

Order matters slightly. While the pick handler writes SelectedBrush, the property callback returns early, so it cannot restore the tooltip; the pick handler has to do that itself. It does so before the write, because an entry is displayed by then and the explanation is obsolete even if the write fails. In the callback the text is likewise set before the selection changes, so a throwing SelectionChanged handler does not leave an old explanation behind.

Tests should run on an STA thread and pin down several things: a gradient after a matched color clears the selection and sets the tooltip, and the same entry can then be picked again; an unlisted color's tooltip contains its value; null clears without an explanation; a matching color or a pick restores the earlier tooltip. One more should attach a SelectionChanged handler that throws once, catch the exception, and verify that later changes still synchronize both ways.

@@ -2,8 +2,9 @@
  * Presents a fixed palette of colors in a combo box and keeps its selection in step with a two-way
  * bindable SelectedBrush dependency property, which defaults to black. Picking an item writes that
  * item's brush to SelectedBrush. Setting SelectedBrush from code or a binding selects the palette
- * entry with the same color. Both directions share the _isUpdating flag, so the write made by one
- * side does not trigger the other side again.
+ * entry with the same color. A brush that the palette cannot represent clears the selection, and the
+ * tooltip of the combo box then tells the user why it is empty. Both directions share the
+ * _isUpdating flag, so the write made by one side does not trigger the other side again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,9 +21,22 @@
     {
         /// <summary>
         /// Set while either direction is writing its counterpart. The handler that this write
-        /// triggers then returns at once instead of echoing the change back.
+        /// triggers then returns at once instead of echoing the change back. It is reset in a
+        /// finally block, because a handler of the host may throw during the write and a flag left
+        /// set would disable both directions for good.
         /// </summary>
         private bool _isUpdating;
+
+        private const string ColorNotInPaletteMessage =
+            "A cor {0} não faz parte da paleta. Escolha uma das cores da lista.";
+
+        private const string BrushNotSolidMessage =
+            "O pincel atual não é uma cor sólida. Escolha uma das cores da lista.";
+
+        /// <summary>
+        /// Tooltip that the combo box has when there is no mismatch to explain.
+        /// </summary>
+        private readonly object _defaultToolTip;
 
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register(
@@ -48,6 +62,7 @@
             // ItemsSource below.
             LoadDefaultColors();
             InitializeComponent();
+            _defaultToolTip = MainComboBox.ToolTip;
 
             MainComboBox.ItemsSource = AvailableColors;
             // Only a ColorItem selection updates SelectedBrush. A cleared selection, where
@@ -58,9 +73,19 @@
 
                 if (MainComboBox.SelectedItem is ColorItem item)
                 {
+                    // OnSelectedBrushChanged returns early during this write, so an earlier
+                    // mismatch message has to be withdrawn here.
+                    ShowMismatch(null);
+
                     _isUpdating = true;
-                    SelectedBrush = item.Brush;
-                    _isUpdating = false;
+                    try
+                    {
+                        SelectedBrush = item.Brush;
+                    }
+                    finally
+                    {
+                        _isUpdating = false;
+                    }
                 }
             };
         }
@@ -68,22 +93,49 @@
         /// <summary>
         /// Matches by Color value, not by brush instance. A bound new SolidColorBrush(Colors.Red)
         /// therefore selects the "Vermelho" entry. A color missing from the palette makes match
-        /// null and clears the selection. A brush that is not a SolidColorBrush leaves the
-        /// selection unchanged.
+        /// null and clears the selection. So does a brush that is not a SolidColorBrush. In both
+        /// cases the tooltip gives the reason. A null brush clears the selection without a message.
         /// </summary>
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ColorComboBox)d;
             if (control._isUpdating) return;
 
+            ColorItem match = null;
+            string mismatch = null;
+
             if (e.NewValue is SolidColorBrush newBrush)
             {
-                var match = control.AvailableColors.FirstOrDefault(c => c.Brush.Color == newBrush.Color);
+                match = control.AvailableColors.FirstOrDefault(c => c.Brush.Color == newBrush.Color);
+                if (match == null)
+                {
+                    mismatch = string.Format(ColorNotInPaletteMessage, newBrush.Color);
+                }
+            }
+            else if (e.NewValue != null)
+            {
+                mismatch = BrushNotSolidMessage;
+            }
 
-                control._isUpdating = true;
+            control.ShowMismatch(mismatch);
+
+            control._isUpdating = true;
+            try
+            {
                 control.MainComboBox.SelectedItem = match;
+            }
+            finally
+            {
                 control._isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the message as the tooltip of the combo box. Null restores the default tooltip.
+        /// </summary>
+        private void ShowMismatch(string message)
+        {
+            MainComboBox.ToolTip = message ?? _defaultToolTip;
         }
 
         private void LoadDefaultColors()
